Search text that is pasted into a text parameter such as the ISIN/WKN/Name box goes into the search term as it stands inside. An ISIN written in groups, a name with a line break or double blank in the middle, or text carrying invisible characters is searched literally and will probably find nothing. Such text should be searched in its plain form: single blanks, no invisible characters, and a genuine ISIN in one piece and in capitals. Other text must stay as typed. The readable search description should show what is really searched, and text with only invisible characters should count as empty. Parameters with special treatment keep their own terms and description.

The parameter takes whatever stands in the box and hands Value.Text straight to the Term constructor with Operator.GW. According to the header comment the stored value trims the text, so blanks at the two ends are already dealt with. Everything between the first and the last visible character reaches the search untouched.

That matters because the box in the common search is labelled ISIN/WKN/Name, and an ISIN is something people copy rather than type. Statements and web pages often print it in groups, and spreadsheets add tabs or line breaks. The text then looks right to the user, but the term holds characters that the stored identifier does not have. How the server compares a GW term is not something I can settle here, but a blank in the middle of an identifier is probably fatal to the match.

With the present lines, the input "DE00 0123 4565" produces a term whose value is "DE00 0123 4565". What I want is "DE0001234565", the twelve characters that form the identifier. A name pasted as "Muster", a line break, two blanks and "Bank" today produces a term with the line break and both blanks in it. It should become "Muster Bank" with one blank.

The first step is general cleaning. Every run of whitespace becomes one blank, and leading or trailing whitespace disappears. Control characters that are not whitespace are dropped, and so are characters in the Unicode format category, which includes the soft hyphen and the zero width space. I test for whitespace first, because tab and line feed are control characters as well and must separate words rather than glue them together.

The second step is the ISIN. I cannot simply remove all blanks, because the same box takes names, and "Muster Bank" must not become one word. So blanks and hyphens go only when the remaining characters really form an ISIN: two letters, nine letters or digits, and a final digit, with a correct check digit. Anything that fails a single one of these conditions is returned with only the general cleaning applied.

The check digit is the part that makes this safe enough. Each letter counts as a two-digit number from 10 to 35, every second digit from the right is doubled, the digits of the results are summed, and the sum must be divisible by ten. For "DE0001234565" the sum is 40, so it is accepted. If the user swaps the last two digits and writes "DE00 0123 4556", the sum is 39, and the text stays "DE00 0123 4556" as typed. I do not want to repair or reject a mistyped identifier; the user sees what was entered and can correct it.

A check digit still lets roughly one in ten random candidates through, and there are names of the right shape. "Euro Bund 2030" has twelve characters without its blanks, starts with two letters and ends in a digit. I therefore add one more condition: if the first group consists only of letters and is longer than the country code, it is a word and the text is a name. "DE 0001234565" and "DE00 0123 4565" pass this test, while "Euro Bund 2030" does not. The price is that a grouped ISIN whose first group is, say, four pure letters stays as typed, which is what happens today anyway.

I considered doing all this where the value is constructed, since trimming already happens there. That would change the stored text for everyone who reads it, and perhaps the content of the text box while someone is still typing in it. Building the cleaned form when the term is made leaves Value as entered and affects only the search. The rule is also stable: cleaning an already cleaned text gives the same text, so a term that is fed back into the parameter and asked for again does not drift. The common search both reads terms from its parameter and sets them on it, so this property is worth having.

Validate has to follow. It now treats text as Empty when Trim leaves nothing, but Trim looks only at the ends and at whitespace. A text made solely of a soft hyphen would pass that condition and go on to the base check, although after cleaning there is nothing to search for. Using the cleaned text in this condition keeps both views in step. Three spaces still give Empty, and so does null, because the cleaning turns null into an empty string.

ShowText is the other place. It appends Value.Text after the translated name, and a description with a line break in it would be misleading as well as ugly. It should show the text that is searched, so for the grouped ISIN above it ends in "DE0001234565". The translated name and the single blank before the text remain, and an empty result still gives String.Empty.

Special parameters need care. GetTerm hands them to SearchParametersSpecialTreatment before my new text is ever used, and that code probably reads the value on its own. If ShowText displayed the cleaned form for them, the description could claim something that is not searched. I put the choice into one instance method: it returns the raw text for a special parameter and the cleaned text otherwise, and both GetTerm and ShowText use it. Validate is shared by both sorts, so text with only invisible characters becomes Empty there too. Whether the special route deserves the same cleaning still has to be checked separately.

The effect reaches every text parameter of this class, since the parameter factory creates the same type for each row of kind Text. For the general cleaning that is welcome. For the ISIN step it means that a text in some other field is compacted if it happens to be a complete ISIN with a correct check digit, which I accept as very unlikely to be meant otherwise. An ISIN typed in small letters is capitalised as well, so "de0001234565" and "DE00 0123 4565" lead to the same term. No constructor or public signature changes, so existing callers compile as before.

Letters and digits are compared against plain A to Z and 0 to 9 after an invariant conversion to upper case. The framework's general letter and digit tests would admit umlauts and foreign digits, which have no place in an ISIN and would upset the arithmetic of the check digit. The invariant conversion also keeps the result independent of the user's regional settings.

Tests should pin down the term value for a grouped ISIN, a hyphenated one and one in small letters, all giving "DE0001234565". They should also show that "DE00 0123 4556" and "Euro Bund 2030" come out unchanged, that a line break inside a name becomes one blank, and that a lone soft hyphen validates as Empty and yields no term. One more case should compare ShowText with the term value for an ordinary parameter, and another should confirm that a special parameter still describes its raw text.

@@ -1,11 +1,15 @@
 /*
  * Wraps a free-text search parameter. SetTerm takes the value of the first term, and GetTerm
  * returns it as a single GW term. The stored SearchParameterValueText trims the text on
- * construction, and whitespace-only text counts as empty and never reaches a term.
+ * construction, and text without any visible character counts as empty and never reaches a term.
+ * The term holds the cleaned text: single blanks, no invisible characters, and an ISIN written
+ * in groups is joined. Value itself keeps the text as entered.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using MarketManager.Ui.Search.Wrapper;
 using MarketManager.Core;
 using MarketManager.Data.Search;
@@ -17,6 +21,10 @@
     class SearchParameterText : SearchParameterBase<SearchParameterValueText>
     {
 
+        private const int ISIN_LENGTH = 12;
+        private const int ISIN_COUNTRY_LENGTH = 2;
+        private static readonly char[] isinSeparators = new char[] { ' ', '-' };
+
         #region Constructors & Destructor
 
         public SearchParameterText(string id, string name, string field, MetadataConsumer searchType, bool enabled, bool isInUserConfig)
@@ -38,9 +46,9 @@
 
         public override SearchParameterValueValidation Validate(SearchParameterValueText value)
         {
-            // Text that trims to nothing is Empty before any base check; for example, three spaces
-            // give Empty.
-            if (value.Text == null || string.IsNullOrEmpty(value.Text.Trim()))
+            // Text without any visible character is Empty before any base check; for example, three
+            // spaces or a lone soft hyphen give Empty.
+            if (string.IsNullOrEmpty(NormalizeText(value.Text)))
             {
                 return SearchParameterValueValidation.Empty;
             }
@@ -71,6 +79,130 @@
             }
         }
 
+        /// <summary>
+        /// The text that is really searched. Special parameters build their own terms, so their
+        /// text is returned as entered.
+        /// </summary>
+        private string GetSearchText()
+        {
+            if (Value == null)
+            {
+                return String.Empty;
+            }
+
+            return IsSpecialParameter ? Value.Text : NormalizeText(Value.Text);
+        }
+
+        /// <summary>
+        /// Reduces each run of whitespace to one blank, drops invisible characters and joins an ISIN
+        /// that is written in groups. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder _text = new StringBuilder(text.Length);
+            bool _pendingBlank = false;
+
+            foreach (char c in text)
+            {
+                // Whitespace comes first, because tabs and line breaks are control characters too.
+                if (char.IsWhiteSpace(c))
+                {
+                    _pendingBlank = _text.Length > 0;
+                }
+                else if (!char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    if (_pendingBlank)
+                    {
+                        _text.Append(' ');
+                        _pendingBlank = false;
+                    }
+                    _text.Append(c);
+                }
+            }
+
+            string _normalized = _text.ToString();
+            return CompactIsin(_normalized) ?? _normalized;
+        }
+
+        /// <summary>
+        /// Returns the ISIN in one piece and in capitals, or null if the text is not a valid ISIN.
+        /// </summary>
+        private static string CompactIsin(string text)
+        {
+            if (StartsWithWord(text))
+            {
+                return null;
+            }
+
+            StringBuilder _isin = new StringBuilder(ISIN_LENGTH);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(isinSeparators, c) >= 0)
+                {
+                    continue;
+                }
+
+                char _upper = char.ToUpperInvariant(c);
+                bool _isLetter = _upper >= 'A' && _upper <= 'Z';
+                bool _isDigit = _upper >= '0' && _upper <= '9';
+
+                if (_isin.Length == ISIN_LENGTH
+                    || (!_isLetter && !_isDigit)
+                    || (_isin.Length < ISIN_COUNTRY_LENGTH && !_isLetter)
+                    || (_isin.Length == ISIN_LENGTH - 1 && !_isDigit))
+                {
+                    return null;
+                }
+                _isin.Append(_upper);
+            }
+
+            string _result = _isin.ToString();
+            return _result.Length == ISIN_LENGTH && HasValidCheckDigit(_result) ? _result : null;
+        }
+
+        /// <summary>
+        /// True if the first group has only letters and is longer than a country code, as in a name.
+        /// </summary>
+        private static bool StartsWithWord(string text)
+        {
+            int _end = text.IndexOfAny(isinSeparators);
+            for (int i = 0; i < _end; i++)
+            {
+                if (!char.IsLetter(text[i]))
+                {
+                    return false;
+                }
+            }
+            return _end > ISIN_COUNTRY_LENGTH;
+        }
+
+        private static bool HasValidCheckDigit(string isin)
+        {
+            int _sum = 0;
+            bool _double = false;
+
+            for (int i = isin.Length - 1; i >= 0; i--)
+            {
+                // A letter counts as a number from 10 to 35, that is as two digits.
+                int _number = isin[i] <= '9' ? isin[i] - '0' : isin[i] - 'A' + 10;
+                do
+                {
+                    int _digit = _double ? 2 * (_number % 10) : _number % 10;
+                    _sum += _digit / 10 + _digit % 10;
+                    _double = !_double;
+                    _number /= 10;
+                }
+                while (_number > 0);
+            }
+
+            return _sum % 10 == 0;
+        }
+
         public override ReadOnlyCollection<LinkedTerms> GetTerm()
         {
             // Just a guard
@@ -97,7 +229,7 @@
                 // parameters an invalid parameter yields an empty collection.
                 if (validation == SearchParameterValueValidation.Valid)
                 {
-                    _term = new Term(Field, Operator.GW, Value.Text, TermValuePrefix);
+                    _term = new Term(Field, Operator.GW, GetSearchText(), TermValuePrefix);
                     _linkedList.Head = _term;
 
                     if (!string.IsNullOrEmpty(_term.Value))
@@ -147,14 +279,15 @@
         /// <returns></returns>
         public override string ShowText()
         {
-            // Output is the translated name, a space and the text, with no colon, unlike the range
-            // parameters.
-            if (Value != null && !string.IsNullOrEmpty(Value.Text))
-            {
-                System.Text.StringBuilder _text = new System.Text.StringBuilder();
+            // Output is the translated name, a space and the searched text, with no colon, unlike
+            // the range parameters.
+            string _searchText = GetSearchText();
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                StringBuilder _text = new StringBuilder();
                 _text.Append(AppUtils.Translations[Name]);
                 _text.Append(" ");
-                _text.Append(Value.Text);
+                _text.Append(_searchText);
                 return _text.ToString();
             }
 
